A reply built from a request can carry at most one parameter today: ConvertToResponse takes a code and a single message, and drops that message when it is empty. Handlers that need to return several fields, such as an approval number and a reference, must build the reply by hand. They have to copy the target, sequence number and flag themselves. A handler also cannot leave a field deliberately empty.

It should be possible to get a correctly routed reply carrying any number of parameters in a chosen order, including empty ones, or none at all. Existing two-argument calls must behave exactly as now.

ConvertToResponse creates a new ISLMessage from this.Target and copies AppSeqNo and RetranFlag, so the reply matches the request. It sets Action to the request's action plus '-' plus the code. It then adds msg as the only parameter, and only when msg is not null or empty. That covers a failure text, which is how the dispatcher uses it. It does not cover a successful reply that carries several values. ToBytes already writes every entry in Parameters followed by an FS, and ParseMessage already reads FS-closed fields back, including empty ones between two adjacent FS. The only gap is the one-string signature.

A caller could do it by hand: call ConvertToResponse with an empty message and then add to Parameters. That works but reads awkwardly. A second, separate copy of the routing logic in a handler is worse, because it can drift from what ConvertToResponse does.

I want a second ConvertToResponse overload that takes the code followed by params string[]. Because of the params form, ConvertToResponse("approved", "123456", "", "REF9") reads naturally. ConvertToResponse("00") with no parameters also becomes possible, and gives a reply that is just the suffixed action. To keep both overloads consistent, I move the shared part (new instance from Target, copy AppSeqNo and RetranFlag, Action + '-' + code) into a private helper next to ParseHeader. Both overloads then start from the same routing copy. The existing overload keeps its exact behaviour: helper first, then msg is added only when it is non-empty.

Overload resolution matters because the dispatcher calls ConvertToResponse("failure", "Unsupported action: " + requestMsg.Action) and ConvertToResponse("failure", ex.Message). With two string arguments, both overloads apply, but C# prefers the one applicable in its normal form over a params method in its expanded form. So those calls still bind to the two-string method, and a test expecting "SALE-failure" with "Unsupported action: SALE" as Parameters[0] keeps passing. One side effect is that a bare null literal as the second argument becomes ambiguous. Passing null that way is pointless, since the old method ignores it, and none of the calls I know of do it.

Inside the new overload the rules differ on purpose. An empty string is kept as an empty field, because with several fields the position carries the meaning. Dropping a blank approval code would shift the reference into its slot. A null entry becomes an empty field instead of throwing later, since ToBytes calls Encoding.ASCII.GetByteCount on every parameter and would fail on null. A null array, for example an explicit (string[])null, gives a reply with no parameters. One asymmetry remains, and I document it in the comment: a call with exactly one extra argument still lands in the old method, so ConvertToResponse("00", "") produces no parameter, not one empty field. Changing that would change today's calls, so it stays.

A parameter containing an FS character would still split into two fields on the receiving side. The single-message method has the same property today, so I keep the same contract and add no checks that would change error behaviour.

Here is an example. Take a request parsed from FS "07" "R" "SALE" FS "12" FS FS, then call ConvertToResponse("approved", "123456", "", "REF9"). Today that call does not compile. With the overload, the reply has Target "HDR" if that was the header, AppSeqNo "07", RetranFlag "R", Action "SALE-approved" and Parameters "123456", "" and "REF9". ToBytes then frames SOH, the target, STX, FS, "07R", "SALE-approved", FS, "123456", FS, FS, "REF9", FS, the "EOT" text, ETX and EOT. ConvertToResponse("00") on the same request gives Action "SALE-00" and an empty Parameters list. It is framed as FS "07R" "SALE-00" FS followed by the trailer.

Tests should pin down four things. The two-argument call still drops an empty message and keeps a non-empty one. The params call preserves order, keeps empty strings and turns null entries into empty fields. A code-only call yields no parameters. Routing fields are copied identically by both overloads. I also update the file header comment, which describes ConvertToResponse as only suffixing the action.

@@ -3,7 +3,8 @@
  * ParseMessage splits incoming text into a two-character sequence number, a one-character
  * retransmission flag and FS-terminated fields. The first field becomes the action and the rest
  * become parameters. ConvertToResponse copies the routing fields into a new instance with a
- * suffixed action. ToBytes then frames that instance between SOH and EOT for sending.
+ * suffixed action and either one optional message or any number of ordered reply parameters.
+ * ToBytes then frames that instance between SOH and EOT for sending.
  */
 namespace SVCHostAdapter
 {
@@ -72,6 +73,19 @@
         private void ParseHeader(string hdr)
         {
             m_target = hdr;
+        }
+
+        /// <summary>
+        /// Shared by both ConvertToResponse overloads: copies the target, sequence number and flag
+        /// and suffixes the action with the code, leaving the parameters empty.
+        /// </summary>
+        private ISLMessage CreateResponse(string code)
+        {
+            var resp = new ISLMessage(this.Target);
+            resp.AppSeqNo = this.AppSeqNo;
+            resp.RetranFlag = this.RetranFlag;
+            resp.Action = this.Action + '-' + code;
+            return resp;
         }
 
         /// <summary>
@@ -123,11 +137,25 @@
         /// </summary>
         public ISLMessage ConvertToResponse(string code, string msg)
         {
-            var resp = new ISLMessage(this.Target);
-            resp.AppSeqNo = this.AppSeqNo;
-            resp.RetranFlag = this.RetranFlag;
-            resp.Action = this.Action + '-' + code;
+            var resp = CreateResponse(code);
             if (!string.IsNullOrEmpty(msg)) resp.Parameters.Add(msg);
+            return resp;
+        }
+
+        /// <summary>
+        /// Keeps the routing fields like ConvertToResponse(code, msg) but carries every given
+        /// parameter in order. Empty strings stay as empty fields so later positions do not shift,
+        /// and a null entry is written as an empty field. With only a code the reply has no
+        /// parameters. A call with exactly one message still uses the overload above.
+        /// </summary>
+        public ISLMessage ConvertToResponse(string code, params string[] parameters)
+        {
+            var resp = CreateResponse(code);
+            if (parameters != null)
+            {
+                foreach (string p in parameters)
+                    resp.Parameters.Add(p ?? string.Empty);
+            }
             return resp;
         }
 
